The privacy-policy region checks only work when a caller already knows which region to ask about. Each check is a separate exact, case-sensitive comparison, so a code such as "cn", "de" or " TH" is not recognised. Code that needs to choose a policy has to call up to six functions in turn. Instead, one call should say which privacy-policy region a two-letter location belongs to, or that it belongs to none. All checks should ignore letter case and surrounding whitespace. The existing check functions should keep working and agree with that single answer.

Today the class answers "is this location Thailand?", "is it CN?", "is it Korea?", "is it South Africa?", "is it Brazil?" and "is it in the EU group?" through six unrelated functions. Each single-country function sets a boolean to false and flips it only when `location == "TH"` (or "CN", "KR", "ZA", "BR"). The comment above the Thailand check says plainly that the comparison is exact and case-sensitive, so "th" or null gives false. The EU function uses a `switch(location)` over 32 literal codes with an empty `default`.

The first weakness is that nothing tells a caller which region a location belongs to. Code that must pick one privacy policy has to call the functions one after another and keep its own order of precedence. It also has to remember that "none of the six" means the default policy. That logic belongs in this class, because mapping a region code to a policy group is the only thing these functions do.

The second weakness is the exact comparison. Location codes come from places like the registry. CN is probably checked against a value read from a GEO key under the current user. Nothing guarantees upper case or the absence of stray whitespace. Under the present lines, " TH" gives false from the Thailand check. "de" gives false from the EU check, because no `case` matches and the `default` branch leaves `locationIsEU` false. A user in Germany whose code arrives in lower case therefore silently gets the default policy.

I want one public function that takes the location string and returns a small enum of policy regions. The enum has Default, Thailand, CN, Korea, SouthAfrica, Brazil and EU, with Default first so that the enum's zero value means "no special policy". I nest the enum inside the static class next to the function that returns it. That is legal in C# and keeps the type beside the only code that produces it. The name is something callers have to use, so it needs to be clear, but nothing outside this class relies on it yet.

The six existing functions must keep their names and signatures. At least one of them is called elsewhere: a hardware check combines a registry read with `MiscUtils.LocationIsCNForPP(geo)`. Each function becomes a one-line comparison of the new result against its own enum member. All seven entry points then share one definition of the mapping and cannot drift apart. The local booleans such as `locationIsThailand` and `locationIsEU` disappear along with the if blocks.

Normalisation happens once, in a private helper. Null, empty or whitespace-only input yields null, which the region function turns straight into Default. Anything else is trimmed and upper-cased with `ToUpperInvariant`. I use the invariant culture on purpose. A culture-sensitive upper-casing under a Turkish culture would turn the "i" in "it" or "is" into a dotted capital İ, and Italy and Iceland would stop matching. The codes are plain ASCII identifiers, not words in the user's language.

For the EU group I replace the 32-case switch with a static readonly `HashSet<string>` that holds the same 32 codes, eight per row. That needs `using System.Collections.Generic;`, which the file does not import yet. The set can be read at a glance and counted. It is also easy to check against the old list: AT, IT, LT, MT, PT, BE, DE, EE, IE, SE, BG, CH, CY, CZ, DK, SK, ES, IS, FI, LI, SI, FR, GR, HR, GB, HU, LU, LV, NL, PL, NO and RO all stay, and nothing is added. The old comment "Accepts 32 fixed codes" goes away with the switch. A new comment on the set keeps the count.

I considered a `HashSet` built with `StringComparer.OrdinalIgnoreCase` instead of upper-casing the input. That handles case only for the EU lookup. The five single-country codes would still need their own case-insensitive comparison, and trimming would still be missing. Normalising once up front covers all six groups the same way, so the set can use the default ordinal comparer.

I also considered one dictionary from every code to its region. That would fold the five single codes into the same table as the 32 EU codes. A short switch for the five one-country policies, falling through to the set lookup, reads closer to how the policies are actually grouped. Either way the lookups stay cheap, so readability decides.

The five single-country codes and the EU set do not overlap: TH, CN, KR, ZA and BR appear nowhere in the EU list. The order of the switch therefore does not change any answer, and every code maps to at most one region. Each boolean function keeps its old answer for every upper-case code. For example, "CN" still makes `LocationIsCNForPP` true and "GB" still makes `LocationIsEUForPP` true. Inputs that were false before and are still not a known code, such as "XX", "DEU", null or "", stay false.

The intended difference is lower-case or padded input. Today `LocationIsThailandForPP(" th")` returns false. Afterwards the helper turns it into "TH", the region is Thailand, and the function returns true. Today `LocationIsEUForPP("de")` returns false. Afterwards "de" becomes "DE", the set contains it, the region is EU, and the result is true. For the hardware check, a geo value of "cn" would now pass the CN test where before it failed. That is the point of the task, and an upper-case "CN" behaves exactly as before.

`GetLocalDataPath` and the cache directory built from it are untouched. The only wider change is the header comment. It currently says the checks compare against fixed lists and share no state. They now share one read-only set and ignore case and surrounding whitespace, so I reword that sentence rather than leave it half true. The comment above the Thailand check, which describes the exact case-sensitive comparison, also goes, because it would now be wrong.

A static readonly field initialiser runs with the other static initialisers in the class, before any static field of the class is first used. The set is never mutated after construction. Reading it from several threads at once is safe, which matters because these helpers are static and may be called from anywhere.

Tests should pin down several things. Every one of the 32 EU codes maps to EU. Each of TH, CN, KR, ZA and BR maps to its own region and to no boolean other than its own. Lower-case and space-padded forms give the same answers as the upper-case codes. Null, empty, whitespace-only, three-letter and unknown codes all give Default, and every boolean function returns false for them. A test that runs the codes under a Turkish current culture would confirm that "it" and "is" still map to EU.

@@ -1,9 +1,10 @@
 /*
- * Builds a local cache folder path on first use and provides checks that match a two-letter region
- * code against fixed lists. The path is kept in a static field after the first successful build,
- * while the checks share no state.
+ * Builds a local cache folder path on first use and maps a two-letter region code to the privacy
+ * policy region it belongs to, ignoring case and surrounding whitespace. The path is kept in a
+ * static field after the first successful build, while the region checks read only fixed lists.
  */
 using System;
+using System.Collections.Generic;
 using TelroLia.Managers;
 using System.IO;
 
@@ -15,6 +16,20 @@
 		/// Log tag made of the shared global prefix followed by the class name.
 		/// </summary>
 		public static string TAG = GlobalVariable.TAG + "MiscUtils";
+
+		/// <summary>
+		/// Privacy policy region that a two-letter location code belongs to.
+		/// </summary>
+		public enum PrivacyPolicyRegion
+		{
+			Default,
+			Thailand,
+			CN,
+			Korea,
+			SouthAfrica,
+			Brazil,
+			EU
+		}
 
         private static string LocalDataPath = string.Empty; 
 		public static string GetLocalDataPath() // third area 不會有 Cache 讀取的問題 所以這區只需要讀一次寫路徑就好
@@ -39,101 +54,81 @@
 			return LocalDataPath;
 		}
 		
+		// The 32 location codes that share the EU privacy policy.
+		private static readonly HashSet<string> EULocationCodes = new HashSet<string>
+		{
+			"AT", "IT", "LT", "MT", "PT", "BE", "DE", "EE",
+			"IE", "SE", "BG", "CH", "CY", "CZ", "DK", "SK",
+			"ES", "IS", "FI", "LI", "SI", "FR", "GR", "HR",
+			"GB", "HU", "LU", "LV", "NL", "PL", "NO", "RO"
+		};
+
+		// Surrounding whitespace is ignored and letters are compared without regard to case,
+		// so " th" and "TH" name the same location; null or blank input gives null.
+		private static string NormalizeLocation(string location)
+		{
+			if (string.IsNullOrWhiteSpace(location))
+			{
+				return null;
+			}
+			return location.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns the privacy policy region for a two-letter location code, or Default when the
+		/// code belongs to none of the fixed lists.
+		/// </summary>
+		public static PrivacyPolicyRegion GetPrivacyPolicyRegion(string location)
+		{
+			string code = NormalizeLocation(location);
+			if (code == null)
+			{
+				return PrivacyPolicyRegion.Default;
+			}
+			switch (code)
+			{
+				case "TH":
+					return PrivacyPolicyRegion.Thailand;
+				case "CN":
+					return PrivacyPolicyRegion.CN;
+				case "KR":
+					return PrivacyPolicyRegion.Korea;
+				case "ZA":
+					return PrivacyPolicyRegion.SouthAfrica;
+				case "BR":
+					return PrivacyPolicyRegion.Brazil;
+				default:
+					return EULocationCodes.Contains(code) ? PrivacyPolicyRegion.EU : PrivacyPolicyRegion.Default;
+			}
+		}
+
 	   public static bool LocationIsThailandForPP(string location)
 		{
-			bool locationIsThailand = false;
-			// Each of these checks is an exact, case-sensitive comparison, so "th" or null gives
-			// false.
-			if (location == "TH")
-			{
-			   locationIsThailand = true;
-			}
-			return locationIsThailand;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.Thailand;
 		}
 		public static bool LocationIsCNForPP(string location)
 		{
-			bool locationIsCN = false;
-			if (location == "CN")
-			{
-			   locationIsCN = true;
-			}
-			return locationIsCN;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.CN;
 		}
 		
 		public static bool LocationIsKoreaForPP(string location)
 		{
-			bool locationIsKorea = false;
-			if (location == "KR")
-			{
-			   locationIsKorea = true;
-			}
-			return locationIsKorea;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.Korea;
 		}
 
 		public static bool LocationIsSouthAfricaForPP(string location)
 		{
-			bool locationIsSouthAfrica = false;
-			if (location == "ZA")
-			{
-			   locationIsSouthAfrica = true;
-			}
-			return locationIsSouthAfrica;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.SouthAfrica;
 		}
 
 		public static bool LocationIsBrazilForPP(string location)
 		{
-			bool locationIsBrazil = false;
-			if (location == "BR")
-			{
-			   locationIsBrazil = true;
-			}
-			return locationIsBrazil;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.Brazil;
 		}
 
 		public static bool LocationIsEUForPP(string location)
 		{ 
-			bool locationIsEU = false;
-			// Accepts 32 fixed codes; null or any other value falls to default and stays false.
-			switch(location)
-			{ 
-				case "AT":
-				case "IT":
-				case "LT":
-				case "MT":
-				case "PT":
-				case "BE":
-				case "DE":
-				case "EE":
-				case "IE":
-				case "SE":
-				case "BG":
-				case "CH":
-				case "CY":
-				case "CZ":
-				case "DK":
-				case "SK":
-				case "ES":
-				case "IS":
-				case "FI":
-				case "LI":
-				case "SI":
-				case "FR":
-				case "GR":
-				case "HR":
-				case "GB":
-				case "HU":
-				case "LU":
-				case "LV":
-				case "NL":
-				case "PL":
-				case "NO":
-				case "RO":
-							locationIsEU = true;
-							break;
-			    default:
-					break;
-			}
-			return locationIsEU;
+			return GetPrivacyPolicyRegion(location) == PrivacyPolicyRegion.EU;
 		}
 	}
 }
